When several floors in the drawing are bound to the same level, a repeated import always takes the first one found. That floor can belong to a different building than the storey. If its sheet cannot be shown, the import gives up even though another bound floor could be opened.

Repeated imports should go into a bound floor of the storey's own building whenever there is one, and move on to the next suitable floor when a sheet cannot be shown. Floors in other buildings should be used only when the storey's building has none bound.

The lookup for an already imported floor ends in a `FirstOrDefault` over the floor contours, with a match on the level id as its only condition. The comment above it says as much: if several floors carry the same level id, the first one in the net's order is used. So the code knows duplicates can happen, and it settles them by position alone.

Position is a poor way to choose where rooms are written. Two floors probably end up with one level id when somebody copies a floor contour in the drawing, perhaps into another building, and the binding travels along with it. Nothing in the lookup compares the building of the floor with the building of the storey, although the numbering of new floors a little further down does exactly that through `BuildingIndex` and `storey.Building.Number`.

The second half of the problem is in `ImportStorey`. It receives a single floor, calls `ShowFloorPlan` with that floor's `paperId`, and returns false if the sheet cannot be made current. Because the lookup has already thrown away the other matches, there is nothing left to try, and the storey is not imported even if the next bound floor sits on a sheet that opens without trouble.

Take a storey with id "L2" in building 2, and two floors bound to "L2": the first in building 1 with `RoomFloor` 3, the second in building 2 with `RoomFloor` 2. Today the lookup returns the first, so the rooms go to building 1 and the storey takes number 3. With the building taken into account, the list of candidates holds only the second floor, so the rooms go to building 2 and the storey takes number 2.

Now put both floors in building 2, on sheets 11 and 14, and suppose sheet 11 cannot be shown. Today `ShowFloorPlan(11)` gives false and `ImportStorey` returns false. Under the new lines 11 is tried and fails, 14 is tried and succeeds, and the floor on sheet 14 becomes `existingFloor` for the rest of the branch.

I therefore want the lookup to return a list, `FindImportedFloors`, instead of one floor. It first collects all floors bound to the level, then narrows them to the storey's building. If the narrowed list has anything in it, that is the answer; otherwise the whole list is. `Where` keeps the order of its source, so within either list the net's order still decides, and a drawing with a single bound floor behaves as it does now, whichever building that floor is in.

I considered simply sorting own-building floors to the front and letting the sheet attempts run on into the other buildings. That would rescue more imports, but it would also write a storey's rooms into another building merely because a sheet in its own building failed to open, and the user would only learn of it by finding the rooms there. Returning false is the more honest result. The cost is one case that succeeds today and will not afterwards: the first match is in another building and can be shown, while the bound floors of the storey's own building cannot.

The opposite extreme, requiring the building to match in every case, is also wrong for this code. A lone bound floor in another building is reused today, and someone may rely on that, for instance after renumbering buildings. Refusing it would create a second floor for the same level and produce the very duplicates that cause the trouble. Keeping the fallback for a building with no bound floor avoids that.

Trying the sheets goes into a small method of its own, `ShowFirstAvailableFloor`, which walks the candidates and returns the floor whose sheet became current, or null. It leans on the existing `ShowFloorPlan`, so success still means `ErrCode.Ok` and nothing else. Several contours can lie on one sheet, and a sheet that has just failed is unlikely to open a moment later, so each `paperId` is tried at most once by way of a `HashSet<int>`. Once a sheet is shown the loop stops, which means no later sheet replaces it as the current one.

In `ImportStorey` the distinction between "no bound floor" and "no bound floor could be shown" has to survive. The first must go on to create a new floor, and the second must return false. Testing `importedFloors.Count` before any sheet is touched keeps the two apart. If I merged them into a single null check, a failed sheet would quietly lead to a new duplicate floor. A storey with an empty id still falls into the first group, because the lookup then answers with an empty list.

The building comparison will now be needed in two places, the lookup and the computation of the next storey number. I would rather give it a name, `IsInStoreyBuilding`, and use it in both, so that the two cannot drift apart on what belonging to a building means. For numbering the condition is the same expression as before, so the numbers handed out stay as they are. The reuse path now reads `storey.Building` as well, where only the path for a new floor read it before; it is probably always set, but that is worth checking against the storey implementation.

The comment at the top of the file describes the match as one floor and explains false as the existing floor's sheet not being shown. Both statements become too narrow, so they should describe the choice among several bound floors and say that false means no candidate's sheet could be shown. It should also say that the bound floors not chosen are left as they are. I do not want to clear their bindings here: deciding which copy is redundant belongs to the user, not to an import.

A test should pin down five situations with a faked net and project service. Bound floors in both buildings pick the storey's own one, even when it comes second. A first sheet that fails leads to the second floor of the same building. Own-building sheets that all fail give false, with no floor created and no sheet of another building attempted. A single bound floor in another building is still reused. And two floors sharing a sheet that fails cause only one attempt to show it.

@@ -1,10 +1,12 @@
 /*
  * Imports a chosen Evos storey into the drawing, either reusing a floor already bound to the same
  * Evos level or creating a new one. ImportStorey loads the current floor contours. On a match, it
- * makes that floor's sheet current, adopts the floor's number, imports into it and refreshes the
- * level binding. Without a match, it gives the storey the next number in its building, creates a
- * floor, binds it to the level and then imports. False means the existing floor's sheet could not
- * be shown or a new floor could not be created.
+ * makes that floor's sheet current, adopts the floor's number, imports into it and refreshes its
+ * level binding. If several floors are bound to the level, the candidates are those in the storey's
+ * building, or all of them when that building has none. The first candidate whose sheet can be
+ * shown is reused, and the other floors are left as they are. Without a match, it gives the storey
+ * the next number in its building, creates a floor, binds it to the level and then imports. False
+ * means no candidate's sheet could be shown or a new floor could not be created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +49,14 @@
             IAcadNet acadNet = _acadNetFactory.NewNet();
             acadNet.Load(null);
             List<IBuildingModelFloorContour> floors = acadNet.GetNodes<IBuildingModelFloorContour>().ToList();
-            IBuildingModelFloorContour? existingFloor = FindImportedFloor(floors, storey.Storey);
-            if (existingFloor is not null)
+            List<IBuildingModelFloorContour> importedFloors = FindImportedFloors(floors, storey.Storey);
+            if (importedFloors.Count > 0)
             {
-                // If the sheet cannot be made current, nothing is imported and the storey number
-                // is left unchanged.
-                if (!ShowFloorPlan(existingFloor.AcId.paperId))
+                // If none of the sheets can be made current, nothing is imported and the storey
+                // number is left unchanged. No new floor is created either, because the level
+                // already has one.
+                IBuildingModelFloorContour? existingFloor = ShowFirstAvailableFloor(importedFloors);
+                if (existingFloor is null)
                 {
                     return false;
                 }
@@ -90,18 +94,48 @@
         }
 
         /// <summary>
-        /// Находит уже импортированный этаж в модели по идентификатору Evos-уровня.
+        /// Перебирает этажи по порядку и делает текущей первую страницу, которую удалось показать.
         /// </summary>
-        private static IBuildingModelFloorContour? FindImportedFloor(IEnumerable<IBuildingModelFloorContour> floors, IBuildingStoreyView storey)
+        /// <returns>
+        /// Этаж, страница которого стала текущей, либо null, если не удалось показать ни одну.
+        /// </returns>
+        private IBuildingModelFloorContour? ShowFirstAvailableFloor(IEnumerable<IBuildingModelFloorContour> floors)
+        {
+            // Several floors can lie on one sheet, so each sheet is tried only once.
+            var triedPaperIds = new HashSet<int>();
+            foreach (IBuildingModelFloorContour floor in floors)
+            {
+                int paperId = floor.AcId.paperId;
+                if (triedPaperIds.Add(paperId) && ShowFloorPlan(paperId))
+                {
+                    return floor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Находит в модели уже импортированные этажи, подходящие для повторного импорта уровня.
+        /// Этажи других зданий возвращаются, только если в здании уровня таких этажей нет.
+        /// </summary>
+        private static List<IBuildingModelFloorContour> FindImportedFloors(IEnumerable<IBuildingModelFloorContour> floors, IBuildingStoreyView storey)
         {
             // A storey without an Id never matches an existing floor, so it always gets a new
             // floor.
             if (string.IsNullOrEmpty(storey.Id))
             {
-                return null;
+                return new List<IBuildingModelFloorContour>();
             }
-            // If several floors carry the same level id, the first one in the net's order is used.
-            return floors.FirstOrDefault(floor => IsSameEvosLevel(floor, storey));
+            List<IBuildingModelFloorContour> boundFloors = floors
+                .Where(floor => IsSameEvosLevel(floor, storey))
+                .ToList();
+            // Several floors can carry the same level id. Those in the storey's own building rule
+            // out the rest, so that rooms do not end up in another building. The net's order is
+            // kept in both lists.
+            List<IBuildingModelFloorContour> ownFloors = boundFloors
+                .Where(floor => IsInStoreyBuilding(floor, storey))
+                .ToList();
+            return ownFloors.Count > 0 ? ownFloors : boundFloors;
         }
 
         /// <summary>
@@ -111,10 +145,18 @@
         {
             // Only floors whose BuildingIndex equals the storey's building number are counted.
             // DefaultIfEmpty(0) lets an empty building yield 1.
-            return floors.Where(floor => floor.BuildingIndex == storey.Building.Number)
+            return floors.Where(floor => IsInStoreyBuilding(floor, storey))
                 .Select(floor => floor.RoomFloor)
                 .DefaultIfEmpty(0)
                 .Max() + 1;
+        }
+
+        /// <summary>
+        /// Проверяет, что этаж относится к тому же зданию, что и импортируемый уровень.
+        /// </summary>
+        private static bool IsInStoreyBuilding(IBuildingModelFloorContour floor, IBuildingStoreyView storey)
+        {
+            return floor.BuildingIndex == storey.Building.Number;
         }
 
         private static bool IsSameEvosLevel(IBuildingModelFloorContour floor, IBuildingStoreyView storey)
